The four PWM-percentage properties on the duty packet each repeat the same range check, error message and ×500 conversion, and each getter repeats the ÷500 conversion. The explanation of the scaling lives only on channel 0. Packing the duties into the send buffer also repeats one copy line per channel. A change to the limit, the scale or the message today means touching four places and trusting they stay identical. The conversion and the packing should each live in one place. Every value, exception, message and byte layout callers see today should stay exactly the same.

Each of `OutputPWM_CH0` to `OutputPWM_CH3` does the same thing. The getter reads its raw channel property and divides by 500.0. The setter refuses `value <= 0` or `value > 65.534` with an `InvalidOperationException` carrying one fixed message, then stores `Convert.ToUInt16(value * 500.0)` into the matching `CN10x` property. The copies differ only in which raw property they touch. The explanatory comments about the 32767 ceiling, the 131.07 getter result for 65535, and the rounding of `Convert.ToUInt16` sit only on the channel 0 copy. The other three just say "Same range and scaling as OutputPWM_CH0". Even the spacing of the condition differs between channel 0 and the rest, which shows the copies have already started to drift apart.

`ToByteArray` has the same shape on a smaller scale. It has four `Array.Copy(BitConverter.GetBytes(_duty[n]), 0, _sendArray, 2n, 2)` lines where only the index and offset change. The `_duty` array is four long and always fully packed into bytes 0 to 7, so the offsets follow directly from the index.

The fix I want is two private static helpers. One turns a raw `ushort` into the percentage. The other validates a percentage and turns it into the raw `ushort`, throwing the same exception with the same text. The four properties then become one-line getters and one-line setters that only choose which `CN10x` to read or write. The packing loop walks `_duty` and writes each entry at `i * 2`.

I considered pushing all four channels through an index, with a `SetPwm(int channel, double value)` that writes `_duty[channel]` directly. That would skip the `CN10x` setters. Those setters are trivial today, but they are the documented path to the storage. Keeping the properties as the single writers is safer, and it reads more naturally. The helpers stay pure value conversions that know nothing about which channel they serve. That also makes them easy to reason about on their own.

The helpers go right after the fields. That is where a reader meets the storage layout, and the scale factor belongs with it. The comments now attached to channel 0 move onto the helpers. The 500-per-percent note goes with the getter conversion. The zero-refusal and 32767-ceiling note, and the rounding note, go with the setter conversion. The wording changes from "through CN101" to "through the channel's CN property", since the helper serves all four channels. The per-channel "Same range and scaling as OutputPWM_CH0" remarks on channels 1 to 3 stay. They are still true, though the behaviour is now documented on the helpers rather than on channel 0. The comment at the top of `ToByteArray`'s body still describes host order and the shared buffer accurately, so it only needs to mention that the loop writes each channel at twice its index.

Behaviour has to stay byte-for-byte identical. The validation happens inside the setter helper before anything is returned. So a bad value still throws before the `CN10x` property is assigned, and the stored duty is left untouched, exactly as now. The condition keeps the same two comparisons, `value <= 0` and `value > 65.534`. The message string is copied character for character.

Take an example. Setting `OutputPWM_CH2 = 1.0004` today computes 500.2, `Convert.ToUInt16` rounds it to 500, and `CN103` becomes 500. Reading it back gives 1.0. Under the new code `FromPwm(1.0004)` performs the same multiplication and the same conversion and returns 500, and `ToPwm(500)` returns 500 / 500.0 = 1.0. Setting `OutputPWM_CH3 = 70` today fails the `value > 65.534` test and throws the `InvalidOperationException` before `CN104` changes. The helper runs that same test and throws the same exception, so `CN104` stays where it was.

Edge cases behave the same because the arithmetic is unchanged. A tiny positive input such as 0.0005 passes the range check, gives 0.25 and still rounds to a stored 0. NaN slips past both comparisons, because every comparison with NaN is false. `Convert.ToUInt16` then rejects it with its own overflow exception, both now and after the change. The upper limit 65.534 gives 32767, well within `ushort`, so the conversion cannot overflow for any accepted value. A raw value above 32767 set through `CN10x` still reads back above 65.534 through the getter, which the helper comment keeps noting.

For the packing, `_duty.Length` is 4 and fixed at construction. The loop writes offsets 0, 2, 4 and 6 with two bytes each, the same bytes the four explicit copies write. A duty of 0x0102 on channel 0 still lands as 2, 1 in bytes 0 and 1 on a little-endian host. Bytes 8 to 63 are still never touched, and the same `_sendArray` instance is still returned on every call. The device code hands that array straight to the USB write, so nothing about the wire format moves.

No public member changes. `CN101` to `CN104`, the `OutputValue_CH*` aliases and the `OutputPWM_CH*` properties keep their names, types and accessors. The example program assigns the raw properties, and object initialisers set the `OutputValue_CH*` aliases; both are unaffected. The existing packet tests set 1, 2, 3 and 65.534 and expect 500, 1000, 1500 and 32767 back, then the same percentages out. They also expect the exception for bad values on every channel and an all-zero first eight bytes for a fresh packet, and all of that should keep passing unchanged.

The tests worth adding pin down what the refactor could most easily break. One should check that a rejected value leaves the previously stored raw duty intact on each channel, so the throw is known to happen before assignment. One should check that 0.0005 stores 0, fixing the rounding behaviour. A third should pack four distinct duties and compare all eight bytes against the host-order layout, so the loop offsets are verified rather than only the all-zero case.

@@ -18,6 +18,33 @@
     /// </summary>
     private ushort[] _duty;
 
+    /// <summary>
+    /// Converts a raw duty to the PWM percentage used by the OutputPWM properties.
+    /// 500 raw units per percent: 32767 gives 65.534, and 65535 gives 131.07, which is above
+    /// what the setters accept.
+    /// </summary>
+    private static double ToPwm(ushort duty)
+    {
+      return duty / 500.0;
+    }
+
+    /// <summary>
+    /// Converts a PWM percentage to a raw duty for the OutputPWM setters.
+    /// Zero is refused, so 0 must be set through the channel's CN property. The upper bound keeps
+    /// the raw value at most 65.534 × 500 = 32767, so raw values above that can only be set
+    /// through the CN property.
+    /// </summary>
+    private static ushort FromPwm(double value)
+    {
+      if ((value <= 0) || (value > 65.534))
+      {
+        throw new InvalidOperationException("範囲外の数値です。PWM値は0%～65.534%までの値で指定してください。");
+      }
+      // Convert.ToUInt16 rounds to the nearest value. For example, 1.0004 becomes 500.2 and then
+      // 500. A tiny positive input such as 0.0005 gives 0.25 and still rounds to 0.
+      return Convert.ToUInt16(value * 500.0);
+    }
+
     // ++++++++++++++++++++++++++++++++++++++++++++++
     // プロパティ
     // ++++++++++++++++++++++++++++++++++++++++++++++
@@ -72,22 +99,11 @@
     {
       get
       {
-        // 500 raw units per percent: 32767 gives 65.534, and 65535 gives 131.07, which is above
-        // what the setter accepts.
-        return CN101 / 500.0;
-      }
-      set
-      {
-       
-        // Zero is refused, so 0 must be set through CN101. The upper bound keeps the raw value at
-        // most 65.534 × 500 = 32767, so raw values above that can only be set through CN101.
-        if ((value <= 0) || ( value > 65.534))
-        {
-          throw new InvalidOperationException("範囲外の数値です。PWM値は0%～65.534%までの値で指定してください。");
-        }
-        // Convert.ToUInt16 rounds to the nearest value. For example, 1.0004 becomes 500.2 and then
-        // 500. A tiny positive input such as 0.0005 gives 0.25 and still rounds to 0.
-        CN101 = Convert.ToUInt16(value * 500.0);
+        return ToPwm(CN101);
+      }
+      set
+      {
+        CN101 = FromPwm(value);
       }
     }
 
@@ -141,17 +157,12 @@
     {
       get
       {
-        return CN102 / 500.0;
-      }
-      set
-      {
-
+        return ToPwm(CN102);
+      }
+      set
+      {
         // Same range and scaling as OutputPWM_CH0.
-        if ((value <= 0) || (value > 65.534))
-        {
-          throw new InvalidOperationException("範囲外の数値です。PWM値は0%～65.534%までの値で指定してください。");
-        }
-        CN102 = Convert.ToUInt16(value * 500.0);
+        CN102 = FromPwm(value);
       }
     }
 
@@ -205,17 +216,12 @@
     {
       get
       {
-        return CN103 / 500.0;
-      }
-      set
-      {
-
+        return ToPwm(CN103);
+      }
+      set
+      {
         // Same range and scaling as OutputPWM_CH0.
-        if ((value <= 0) || (value > 65.534))
-        {
-          throw new InvalidOperationException("範囲外の数値です。PWM値は0%～65.534%までの値で指定してください。");
-        }
-        CN103 = Convert.ToUInt16(value * 500.0);
+        CN103 = FromPwm(value);
       }
     }
 
@@ -269,17 +275,12 @@
     {
       get
       {
-        return CN104 / 500.0;
-      }
-      set
-      {
-
+        return ToPwm(CN104);
+      }
+      set
+      {
         // Same range and scaling as OutputPWM_CH0.
-        if ((value <= 0) || (value > 65.534))
-        {
-          throw new InvalidOperationException("範囲外の数値です。PWM値は0%～65.534%までの値で指定してください。");
-        }
-        CN104 = Convert.ToUInt16(value * 500.0);
+        CN104 = FromPwm(value);
       }
     }
 
@@ -304,12 +305,12 @@
     public byte[] ToByteArray()
     {
       // Each duty is written as two bytes in host order, which is low byte first on little-endian
-      // machines (0x0102 becomes 2, 1). The same array is returned on every call, so a later call
-      // overwrites what an earlier caller holds.
-      Array.Copy(BitConverter.GetBytes(_duty[0]), 0, _sendArray, 0, 2);
-      Array.Copy(BitConverter.GetBytes(_duty[1]), 0, _sendArray, 2, 2);
-      Array.Copy(BitConverter.GetBytes(_duty[2]), 0, _sendArray, 4, 2);
-      Array.Copy(BitConverter.GetBytes(_duty[3]), 0, _sendArray, 6, 2);
+      // machines (0x0102 becomes 2, 1), at twice the channel index. The same array is returned on
+      // every call, so a later call overwrites what an earlier caller holds.
+      for (int i = 0; i < _duty.Length; i++)
+      {
+        Array.Copy(BitConverter.GetBytes(_duty[i]), 0, _sendArray, i * 2, 2);
+      }
       return _sendArray;
     }
   }
